In the product list screen, the code suggested after adding an item is worked out only from the items already in the list, so it can be one that a registered product already uses. The user may then accept it without noticing. The suggestion should be a code that is free in both the list and the database, or an empty box when none is found nearby.

After an item is added, btnAdicionar_Click takes the highest numeric, non-EAN code in LstProdutos, adds one and writes the result to txtCodProduto. Nothing there asks the database. The check that does ask it, VerificarProduto, runs when the code box loses focus, and that handler returns early when the text equals xAuxGotFocus. The suggestion is written before txtCodProduto.Focus() is called, so the text remembered on focus is most likely the suggestion itself. Someone who accepts it and moves on probably never triggers the check, and the taken code goes into the list.

Removing the early return in the lost-focus handler would be another way, but it would only tell the user that a code the screen itself proposed is wrong, then clear it. It would also repeat the check every time the box is left unchanged. I prefer not to propose a taken code at all. VerificarProduto already knows both sources, the pending rows and the database, but it reads the text box directly. I give it the code as a parameter, let the lost-focus handler pass txtCodProduto.Text, and add SugerirCodigoLivre, which walks upwards from a starting number until VerificarProduto reports a free code.

Take a list holding "9" and "15", with "16" and "17" already registered. The present lines put "16" in the box. The new ones try "16", then "17", and settle on "18". With the same list and "16" unregistered, both give "16". A list with no numeric, non-EAN code still empties the box, because that branch stays as it is.

The walk needs a limit, since each step can cost a database lookup inside the click handler. I stop after 50 taken codes in a row and return an empty text, which the screen already uses when it has nothing to suggest; the user then types a code. The ordinary case costs one extra lookup per added item, which I accept in exchange for a usable suggestion. If a lookup throws, VerificarProduto still counts the code as not found, so the user gets the plain next number as today and adding the item does not fail. I also keep the Converte.ToInt conversion, so the starting number is computed exactly as before.

The comment above the suggestion describes only "plus one", so it has to mention the skipping, and the summary of VerificarProduto should speak of the given code instead of the typed one. A test should pin down four cases: a free next code is returned unchanged, a run of registered codes is skipped, 50 taken codes give an empty box, and a failing lookup gives the first candidate. It should also confirm that a typed code that is already taken is still caught when the box loses focus.

@@ -379,17 +379,38 @@
         }
 
         /// <summary>
-        /// Returns true when the typed code is already taken, either by a row in the pending list
+        /// Returns the first free code from xCodigo upwards, skipping the ones already taken in the
+        /// pending list or in the database. When every code tried is taken it returns an empty
+        /// text, so the user types the code.
+        /// </summary>
+        private string SugerirCodigoLivre(int xCodigo)
+        {
+            // Each attempt may query the database, so the search is kept short.
+            const int xMaxTentativas = 50;
+
+            for (int i = 0; i < xMaxTentativas; i++)
+            {
+                string xSugestao = (xCodigo + i).ToString();
+
+                if (!VerificarProduto(xSugestao))
+                    return xSugestao;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the given code is already taken, either by a row in the pending list
         /// or by a database match (RetNumero 0). An exception counts as not found.
         /// </summary>
-        private bool VerificarProduto()
+        private bool VerificarProduto(string xCodigo)
         {
             try
             {
-                if (LstProdutos.Any(x => x.Codigo == txtCodProduto.Text))
+                if (LstProdutos.Any(x => x.Codigo == xCodigo))
                     return true;
 
-                xCod.CodProduto = txtCodProduto.Text;
+                xCod.CodProduto = xCodigo;
                 xCod.Registro_LocalizarCod(false);
 
                 if (xCod.RetNumero == 0)
@@ -506,13 +527,14 @@
                 LstProdutos.Add(new Produto(txtCodProduto.Text, txtDescBase.Text.Contains("@") ? txtDescBase.Text.Trim().Replace("@", txtDescProduto.Text.Trim())
                                                                                                : txtDescBase.Text.Trim() + " " + txtDescProduto.Text.Trim()));
 
-                // The suggested next code is the highest numeric, non-EAN code in the list plus
-                // one. Codes "9" and "15" give "16"; with no such code the box is emptied.
+                // The suggested next code is the first free one after the highest numeric, non-EAN
+                // code in the list. Codes "9" and "15" give "16", or "17" when "16" is already
+                // registered; with no such code the box is emptied.
                 var xUltimoRegistro = LstProdutos.Where(x => Validadores.IsNumeric(x.Codigo) && !Validadores.IsEan(x.Codigo)).OrderByDescending(o => Converte.ToLong(o.Codigo)).FirstOrDefault();
 
                 GrdVendas.Items.Refresh();
 
-                txtCodProduto.Text = xUltimoRegistro == null ? string.Empty : (Converte.ToInt(xUltimoRegistro.Codigo) + 1).ToString();
+                txtCodProduto.Text = xUltimoRegistro == null ? string.Empty : SugerirCodigoLivre(Converte.ToInt(xUltimoRegistro.Codigo) + 1);
                 txtDescProduto.Text = string.Empty;
 
                 txtCodProduto.Focus();
@@ -558,7 +580,7 @@
                 if (string.IsNullOrWhiteSpace(txtCodProduto.Text) || txtCodProduto.Text == xAuxGotFocus) return;
 
                 //Verifica se algum produto foi encontrado no sistema
-                if (VerificarProduto())
+                if (VerificarProduto(txtCodProduto.Text))
                 {
                     // The question is shown again until the answer is "Sim"; the code is then
                     // cleared.
